The reference helpers in the server reader base only ever give a reference one parent, the current database, and only for database-level types. A reference to an object that lives in a schema, or inside a table, carries a bare name, so two collations called "german" in different schemas look alike unless each reader repairs the reference itself. Readers should be able to say which schema, and which owning object, a reference belongs to, whether those names sit in query columns or are already in hand. Existing calls must keep producing the references they produce today.

Every reference a reader makes goes through CreateReference. It fills in Description, Name, Location and Type, and then looks at one question only: whether DbObjectType.DatabaseLevelObjects contains the type. If so, Parent becomes a reference to the context's current database. If not, this method leaves Parent alone. That is enough for a schema or another object directly under the database, but PostgreSQL names for most other objects mean something only together with a schema.

The gap is in the signatures as much as in the body. CreateLocalReference, ReadReference, AttachReference and ReadAndAttachReference all take a name, a type and a description, and none of them has room for a schema. A reader whose query already returns the schema name cannot pass it on. I know that one of the readers makes a schema reference and a collation reference with two separate CreateLocalReference calls, so any link between the two has to be made in the reader itself.

Take a row where collname is "german" and nspname is "sales", read today with ReadReference(DbObjectType.Collation, "Collation", reader, "collname"). Assuming a collation is not listed as database-level, the result has the name "german" and no parent assigned by CreateReference. A second row with "german" and "archive" gives a reference with exactly the same name, type, description and location. Whatever binds references to models later has nothing to choose by.

With the schema column passed as a fifth argument, the first row gives "german" with a parent of type Schema named "sales", and the second gives "german" under "archive". The schema reference is itself built by CreateReference without an explicit parent, so if Schema counts as a database-level type, which it probably does, it hangs under the current database and the chain is complete.

The natural place for the rule is CreateReference, because everything else ends there. I give it an overload with an explicit parent. When the parent is not null it is used as it stands; when it is null the present rule for database-level types applies. The four-argument form passes null, so it takes the same branch as before and its result does not change. The explicit parent wins over the database default because a caller that supplies one knows more than the type does.

I considered leaving the helpers alone and letting each reader set Parent after the call. That works only through the concrete DbObjectReference type, as the helpers return IDbObjectReference, and it is awkward for the attaching helpers, which hand the reference to the model before the reader gets it back. If AddReference looks at the parent when it files a reference, which I would have to check, a later assignment comes too late. Building the parent first avoids the question.

I also considered adding optional parameters to the existing methods. For plain calls that would compile, but the owner needs a type and a name together, and a row of optional arguments lets a caller supply one and forget the other. Separate overloads keep each valid combination explicit: no parent, a schema, or an owner of a given type with its schema. They all differ in the number of arguments, so a call with a literal null, such as CreateLocalReference(name, type, null), still resolves to the method it uses now.

The owner form exists because a schema alone does not place everything. A trigger named "audit" can exist on both "orders" and "invoices" in one schema, so its parent has to be the table, and the table's parent the schema. The column-based form reads the object's own name and then uses the schema-aware ReadReference for the owner, which gives the nesting without a second copy of the schema logic.

Missing values need a clear rule. An empty object name still gives no reference at all, and in that case the schema and owner columns are not read, since there is nothing to place. An empty schema name gives no schema parent, so the object falls back to what its type gets by default. This keeps an unqualified name from getting a schema reference with an empty name, which would be worse than none.

The less obvious case is an empty owner with a known schema. I could put the object straight under the schema, but then a trigger would appear to be a direct child of "sales", which states a relation the query never gave. I prefer to drop the chain at that point and pass no parent. The reverse case, a known owner with no schema, keeps the owner and simply goes no further up. The doc comment on the owner form of ReadReference records the choice about the missing owner.

Location deserves care. AttachReference builds its reference at model.Location, while ReadReference goes through CreateLocalReference and so uses the reader's own location. The parents should follow the object they belong to, so the attaching overloads build schema and owner at model.Location and the reading ones at GetLocation(). The database parent is still built at the reader's location in both cases, as now; that is a separate matter, and changing it would alter existing references.

The null-model behaviour also has to hold in the new forms. ReadAndAttachReference throws BindServerModelsException before it touches the reader, and I keep that order in every overload, so a failed bind is reported as such even when a column name is wrong as well. The short forms simply delegate and inherit the check. A schema column name that the query does not return is a mistake in the reader, and ReadValue should surface it; I do not swallow it.

A test can drive this through a small derived reader with a fake context and a DataTableReader. It should pin the "german" rows above with their two schema parents, the trigger under "orders" under "sales", and an empty schema column giving no Schema parent. It should also cover an empty owner with a filled schema giving a reference without a given parent, and an empty name giving null with nothing attached. For AttachReference it should compare the schema's location with the model's, using a model whose location differs from the reader's.

The other half of the test is about what must not move. The short forms should still give a database-level type its database parent and a schema-level type none, and a null model should still throw from each attaching method. Moving the individual readers over to the richer forms is a step for each of them on its own, since each query has to be checked for the schema and owner columns it returns. Until then their references stay as they are.

@@ -3,8 +3,9 @@
  * object type for a shared reader context. A derived reader supplies the query text and the row
  * handling. The caller sets Context, then calls BeforeFetch to start a fresh sorted map of
  * collections, then Read, which adds models through AddModel, and then AfterFetch, which hands the
- * map to the context under this reader's name. Helpers build references, read typed column values
- * and search collections forward from a cursor index.
+ * map to the context under this reader's name. Helpers build references, placed under a schema or
+ * an owning object when one is given, read typed column values and search collections forward from
+ * a cursor index.
  */
 using System;
 using System.Collections.Generic;
@@ -112,15 +113,25 @@
 		}
 
 		protected IDbObjectReference CreateReference(string name, DbObjectType type, string description, ILocation location) {
+			return CreateReference(name, type, description, location, null);
+		}
+
+		/// <summary>
+		/// Builds a reference under the given parent, so that objects with one name in different
+		/// schemas or tables stay apart. With a null parent the type alone decides.
+		/// </summary>
+		protected IDbObjectReference CreateReference(string name, DbObjectType type, string description, ILocation location, IDbObjectReference parent) {
 			DbObjectReference newReference = new DbObjectReference();
 			newReference.Description = description;
 			newReference.Name = name;
 			newReference.Location = location;
 			newReference.Type = type;
 			DbObjectReference reference = newReference;
-			// For database-level types, the reference gets a parent reference to the context's
-			// current database, built at this reader's location rather than at the given one.
-			if (DbObjectType.DatabaseLevelObjects.Contains(type)) {
+			// A given parent wins. Without one, a database-level type gets a parent reference to the
+			// context's current database, built at this reader's location rather than at the given one.
+			if (parent != null) {
+				reference.Parent = parent;
+			} else if (DbObjectType.DatabaseLevelObjects.Contains(type)) {
 				reference.Parent = CreateLocalReference(name: Context.GetDatabaseName(), type: DbObjectType.Database);
 			}
 			return reference;
@@ -130,30 +141,105 @@
 			return CreateReference(name, type, description, GetLocation());
 		}
 
+		protected IDbObjectReference CreateLocalReference(string name, DbObjectType type, string description, IDbObjectReference parent) {
+			return CreateReference(name, type, description, GetLocation(), parent);
+		}
+
+		/// <summary>
+		/// Returns null for a null or empty schema name, so the result can be passed on as a parent.
+		/// </summary>
+		private IDbObjectReference CreateSchemaReference(string schemaName, ILocation location) {
+			if (string.IsNullOrEmpty(schemaName)) {
+				return null;
+			}
+			return CreateReference(schemaName, DbObjectType.Schema, null, location);
+		}
+
 		protected IDbObjectReference ReadReference(DbObjectType type, string description, IDataReader reader, string indexName) {
+			return ReadReference(type, description, reader, indexName, null);
+		}
+
+		/// <summary>
+		/// Reads the object's name from one column and the name of its schema from another. An empty
+		/// schema column, or a null schemaIndexName, gives no schema parent.
+		/// </summary>
+		protected IDbObjectReference ReadReference(DbObjectType type, string description, IDataReader reader, string indexName, string schemaIndexName) {
 			string value = ReadValue<string>(reader, indexName);
 			// A null or empty column gives no reference, so ReadAndAttachReference then attaches
 			// nothing and returns null.
 			if (string.IsNullOrEmpty(value)) {
 				return null;
 			}
-			return CreateLocalReference(value, type, description);
+			string schemaName = schemaIndexName == null ? null : ReadValue<string>(reader, schemaIndexName);
+			return CreateLocalReference(value, type, description, CreateSchemaReference(schemaName, GetLocation()));
+		}
+
+		/// <summary>
+		/// Reads an object that lives inside another one, such as a trigger of a table. An empty
+		/// owner column gives no parent even when the schema is known, because the schema would
+		/// then stand at the owner's level.
+		/// </summary>
+		protected IDbObjectReference ReadReference(DbObjectType type, string description, IDataReader reader, string indexName, DbObjectType ownerType, string ownerIndexName, string schemaIndexName) {
+			string value = ReadValue<string>(reader, indexName);
+			if (string.IsNullOrEmpty(value)) {
+				return null;
+			}
+			IDbObjectReference owner = ReadReference(ownerType, null, reader, ownerIndexName, schemaIndexName);
+			return CreateLocalReference(value, type, description, owner);
 		}
 
 		protected IDbObjectReference AttachReference(IDbObjectModel model, string name, DbObjectType type, string description) {
-			if (model == null) {
-				throw new BindServerModelsException();
-			}
-			IDbObjectReference reference = CreateReference(name, type, description, model.Location);
+			return AttachReference(model, name, type, description, null);
+		}
+
+		/// <summary>
+		/// The schema reference is built at the model's location, like the reference itself.
+		/// </summary>
+		protected IDbObjectReference AttachReference(IDbObjectModel model, string name, DbObjectType type, string description, string schemaName) {
+			if (model == null) {
+				throw new BindServerModelsException();
+			}
+			IDbObjectReference schema = CreateSchemaReference(schemaName, model.Location);
+			IDbObjectReference reference = CreateReference(name, type, description, model.Location, schema);
 			model.AddReference(reference);
 			return reference;
 		}
 
+		protected IDbObjectReference AttachReference(IDbObjectModel model, string name, DbObjectType type, string description, DbObjectType ownerType, string ownerName, string schemaName) {
+			if (model == null) {
+				throw new BindServerModelsException();
+			}
+			IDbObjectReference owner = null;
+			// As in ReadReference, a missing owner is not replaced by its schema.
+			if (!string.IsNullOrEmpty(ownerName)) {
+				IDbObjectReference schema = CreateSchemaReference(schemaName, model.Location);
+				owner = CreateReference(ownerName, ownerType, null, model.Location, schema);
+			}
+			IDbObjectReference reference = CreateReference(name, type, description, model.Location, owner);
+			model.AddReference(reference);
+			return reference;
+		}
+
 		protected IDbObjectReference ReadAndAttachReference(IDbObjectModel model, DbObjectType type, string description, IDataReader reader, string indexName) {
-			if (model == null) {
-				throw new BindServerModelsException();
-			}
-			IDbObjectReference reference = ReadReference(type, description, reader, indexName);
+			return ReadAndAttachReference(model, type, description, reader, indexName, null);
+		}
+
+		protected IDbObjectReference ReadAndAttachReference(IDbObjectModel model, DbObjectType type, string description, IDataReader reader, string indexName, string schemaIndexName) {
+			if (model == null) {
+				throw new BindServerModelsException();
+			}
+			IDbObjectReference reference = ReadReference(type, description, reader, indexName, schemaIndexName);
+			if (reference != null) {
+				model.AddReference(reference);
+			}
+			return reference;
+		}
+
+		protected IDbObjectReference ReadAndAttachReference(IDbObjectModel model, DbObjectType type, string description, IDataReader reader, string indexName, DbObjectType ownerType, string ownerIndexName, string schemaIndexName) {
+			if (model == null) {
+				throw new BindServerModelsException();
+			}
+			IDbObjectReference reference = ReadReference(type, description, reader, indexName, ownerType, ownerIndexName, schemaIndexName);
 			if (reference != null) {
 				model.AddReference(reference);
 			}
